Disposing a dialog that was run modelessly asks the native side not to destroy its window. A modeless dialog's window is still open when Run returns, so it stays behind after its native dialog object is destructed. Only a modal run, whose window is already closed when Run returns, should skip the destroy request. Modeless dialogs must have their window destroyed on dispose.

Right now Run sets _bHasBeenRunning to true on every call, whatever bModal is. Dispose passes !_bHasBeenRunning to CDialog_Destruct as bDestroyWindow, so any dialog that has been run once is destructed with bDestroyWindow false. For a modal run that is correct. A modal dialog runs its own message loop, and its window is gone by the time CDialog_Run returns, so destroying it again would be wrong. A modeless run is different. The call returns at once and leaves the window open and working. Disposing the wrapper afterwards frees the native dialog object but leaves its window alive. That window is orphaned, and it probably still routes messages to the object that was just destructed.

The real question Dispose asks is "is the window already gone?", and only a modal run answers yes. So the flag should record whether the last run was modal, which means assigning bModal instead of true. I keep the field and its name. It is protected, and the classes derived from Dialog in the application may read it. A new field would mean two sources of truth for Dispose. Moving the destroy decision into Dispose by tracking the run mode separately would just reproduce the same boolean under another name. Plain assignment, rather than setting the flag only when bModal is true, also covers a dialog that is run modally and then modelessly. The last run leaves a live window, so the flag must fall back to false.

I keep the assignment ahead of the native call, as before. If a modal run fails, the flag is already true and Dispose still does not ask for the window to be destroyed, the same as today. If a modeless run fails, the flag is false and Dispose asks for a window that may not exist. That matches what an unrun dialog already does today, so the native side must already cope with it. A dialog that is never run keeps the flag false from the constructors and behaves exactly as before. Weak wrappers never reach CDialog_Destruct at all, so nothing changes for them.

Take an owning dialog and call Run(false). Today _bHasBeenRunning becomes true and Dispose calls CDialog_Destruct(p, false), leaving the modeless window open. With the fix the flag becomes false and Dispose calls CDialog_Destruct(p, true), which tears the window down with the object. With Run(true), the flag is true both before and after the fix, and Dispose passes false in both cases. So modal callers see no difference, and the return value of Run is passed through untouched.

The doc comments on the field and on Run both describe the old rule and need rewriting to say the flag tracks a modal run. A test should build a derived dialog that can read the protected field. It should check that Run(false) leaves the field false and Run(true) sets it true. It should also check that a modal run followed by a modeless run ends with false. Any native stub should see bDestroyWindow true on dispose after a modeless run.

@@ -14,9 +14,11 @@
     public class Dialog : Wnd
     {
         /// <summary>
-        /// Run sets this before its native call, and Dispose passes its negation as bDestroyWindow.
-        /// A dialog that was never run therefore asks for its window to be destroyed, while one
-        /// that has been run does not.
+        /// Run sets this before its native call: true for a modal run, false for a modeless one.
+        /// Dispose passes its negation as bDestroyWindow. A modal dialog has already torn its
+        /// window down when Run returns, so only then is the window left alone; a dialog that was
+        /// never run, or whose last run was modeless and whose window is therefore still open,
+        /// asks for its window to be destroyed.
         /// </summary>
         protected bool _bHasBeenRunning = false;
 
@@ -182,8 +184,11 @@
 			
 			
         /// <summary>
-        /// The flag is set before the native call, so even if that call fails, Dispose will not ask
-        /// for the window to be destroyed. The int result is returned unchanged.
+        /// Records whether this run is modal before the native call. A modal run ends with its
+        /// window already closed, so Dispose will not ask for it to be destroyed, even if the call
+        /// fails. A modeless run returns while its window is still open, so Dispose keeps asking
+        /// for the window to be destroyed instead of leaving it behind the destructed native
+        /// dialog. The int result is returned unchanged.
         /// </summary>
         public int Run(bool bModal)
         {
@@ -192,7 +197,8 @@
                 throw new MemberAccessException("Dialog::Run() Member '_pGenericWindowImp' must not be NULL!");
             }
 
-            _bHasBeenRunning = true;
+            // a modeless window outlives Run and must still be destroyed on Dispose
+            _bHasBeenRunning = bModal;
             return CDialog_Run(_pGenericWindowImp, bModal);
         }
 
